While a trade is open, its row in the orders list gives no hint whether it is currently winning or losing. The profit cell shows only the payout amount, such as "160 (80%)", in the plain default colour, and it stays that way as quotes arrive. Only after the trade closes does the row get a coloured result. Traders want the open trade's payout text coloured from the live price, with a tooltip giving the current result and price, and updated on every quote. Until a real quote has arrived, the cell should keep its plain look.

Today the view model treats open and closed trades very differently in the profit cell. `ProfitContent` always builds a centred `TextBlock` around `ProfitDescription`. Only when `Trade.CloseTime` is set does it get a foreground from `GetResultColor()` and bold weight. For an open trade the block is left with default styling. So the one place in the row that talks about money says nothing about how the trade is doing right now.

The data for a live verdict already lives in this class. `SetCurrentPrice` writes each quote into `ClosePrice` while the trade is open. The orders view calls it right after construction with the symbol's current price. The closed branch already shows how a result is worked out: `Trade.Action.GetResult` is given the open price, a close price and `Trade.Digits`. The result can then become a brush with `ToBrush()` or a localized string with `ToStringLocalized()`. What is missing is to run that same computation against the live `ClosePrice` instead of `Trade.ClosePrice`, and to apply it to the open trade's cell.

The awkward part is that `ProfitContent` hands out a fresh `TextBlock` on every read, and nothing tells the binding to read it again when the price moves. I could try raising a change notification for `ProfitContent` from the `ClosePrice` setter. But the only notification mechanism this class uses is `SetProperty`, and rebuilding a control on every tick is wasteful anyway. The class already has a pattern for this: `ProgressContent` publishes the control it builds through `ProgressInst` so others can reach the live instance. I follow the same idea privately. When the open branch of `ProfitContent` builds its block, it keeps a reference in a new field. `SetCurrentPrice` then recolours that block in place after storing the new price. The latest build wins, just as with `ProgressInst`.

The colouring goes into one private helper that takes the target `TextBlock`. Both the first build and each quote call it, so the two cannot drift apart. The helper calls `GetResult` with `Trade.OpenPrice` and the live `ClosePrice`, sets `Foreground` from `ToBrush()`, and sets a tooltip made of the localized result, an " @ " separator and the price. I leave the font weight normal for open trades. Bold stays the mark of a settled result, so an open and a closed row still look different at a glance.

I don't reuse `GetResultColor()`. It deliberately reads `Trade.ClosePrice`, which is the stored final price. The comment in `ProgressContent` spells out that closed results use the trade's own price rather than the live one. That method and the closed branch of `ProgressContent` stay exactly as they are. I also can't give the helper a return type of the result, since I only reach that value through `var` and its extension methods. A void method that applies both brush and tooltip avoids naming the type at all.

The important edge case is a missing quote. The constructor starts `ClosePrice` at `trade.ClosePrice`, which for a trade that has not closed is probably zero. The quotes model probably also returns zero when it has no price for a symbol yet. Judging a trade against a zero price would paint it as a winner or a loser for no reason. So when `ClosePrice` is zero or below, the helper clears any local foreground with `ClearValue(TextBlock.ForegroundProperty)` and sets the tooltip to null. The cell then looks exactly as it does today. I clear the value rather than assign null, because a null foreground would make the text vanish instead of falling back to the inherited colour.

The order of events works out. The orders view builds the model and immediately calls `SetCurrentPrice`. At that point no profit cell exists, the field is null, and only `ClosePrice` changes. When the grid later reads `ProfitContent`, the open branch colours the new block from the price already stored. Each later quote goes through `SetCurrentPrice`, updates `ClosePrice`, and recolours the kept block. If the grid re-reads `ProfitContent` and builds another block, the field moves to the new one. The old, detached block stops being updated, which is harmless.

For a closed trade nothing changes. `SetCurrentPrice` still ignores prices once `CloseTime` is set. `ProfitContent` never takes the open branch, so the field is never assigned. The bold, coloured final result comes from `GetResultColor()` as before. `ProfitDescription` is untouched, so the texts "160 (80%)" for the running test trade and "-200" for the closed one stay the same.

Here is an example with the running trade from the tests: amount 200, payout 80, open and given a quote of 1.2. Today its profit cell reads "160 (80%)" in the default colour and has no tooltip, whatever the price does. After the change the text is the same. Its colour is whatever `ToBrush()` gives for `GetResult` of the open price against 1.2 at the trade's digits. Its tooltip is that result's localized text followed by " @ 1.2". A following quote on the other side of the open price flips the colour and tooltip in place, with no rebuild. If the symbol had no quote and `ClosePrice` were 0, the cell would look exactly as it does today.

There is a threading question. The new code touches a WPF control from `SetCurrentPrice`, so that method must run on the dispatcher thread. The orders view model probably applies quotes on the UI thread, because it already drives `ProgressBlock` and the row bindings. That still has to be checked where quote updates are pushed. If they arrive on a worker thread, the caller will need to marshal the call. Reading `ClosePrice` itself is unaffected.

The tests never read `ProfitContent` for the running trade. Besides reading `Elapsed`, `Remaining` and `ProfitDescription`, they only call `SetCurrentPrice` and check `ClosePrice`. With the field still null, `SetCurrentPrice` behaves exactly as before and creates no UI objects. So the existing tests need no STA thread, and the assertions on `ClosePrice` (1.2 for the running trade, 1.05 kept for the closed one) still hold.

I considered a public bindable property for the live result that the XAML could style against. That would mean naming the result type, and it would duplicate what the cell already shows. It would also be a new surface that no caller needs yet. Keeping the state in a private field and recolouring in place matches how this class already hands a live control to the view. It is also the smallest change that makes the cell follow the quotes.

The file header describes open and closed rows, so it needs a clause about the coloured, tool-tipped payout text that follows each quote. The comment in `SetCurrentPrice` should say that an open trade's cell is recoloured. The new open branch in `ProfitContent` gets a short comment on why the block is kept. The remark that a new `TextBlock` is built on every read stays true.

A test should pin down three things, under an STA thread. First, an open trade's `ProfitContent` gets a non-default foreground and a tooltip ending in " @ 1.2" after a quote of 1.2. Second, a later `SetCurrentPrice` changes the tooltip of the same instance without a new read. Third, with a zero price the block keeps its default foreground and a null tooltip.

@@ -1,8 +1,10 @@
 /*
  * Presents one trade in the orders list: its profit text, a progress cell and the timing values a
  * progress control reads. An open trade shows its payout amount and a live ProgressBlock, with
- * ClosePrice fed from quotes through SetCurrentPrice. A closed trade shows its profit and a bold
- * result coloured from its open and close prices. Times are measured by adding the given offset to
+ * ClosePrice fed from quotes through SetCurrentPrice; its payout text is coloured, and carries a
+ * tooltip, from its open price and that live price, and follows each new quote until a quote has
+ * arrived it keeps the plain look. A closed trade shows its profit and a bold result coloured
+ * from its open and close prices. Times are measured by adding the given offset to
  * local time and comparing that with the trade's open time.
  */
 using System;
@@ -22,6 +24,9 @@
     {
         private readonly TimeSpan _timeOffset;
 
+        // The payout cell most recently built for an open trade; SetCurrentPrice recolours it.
+        private TextBlock _openProfitInst;
+
         private decimal _closePrice;
 
         public decimal ClosePrice
@@ -76,6 +81,13 @@
                 {
                     profitInst.Foreground = GetResultColor();
                     profitInst.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    // An open trade keeps normal weight but takes the colour of its live result;
+                    // the latest cell is kept so later quotes can recolour it in place.
+                    ApplyLiveResult(profitInst);
+                    _openProfitInst = profitInst;
                 }
 
                 return profitInst;
@@ -140,8 +152,14 @@
         {
             if (Trade.CloseTime == null)
             {
-                // Ignored once the trade is closed, so its final price stays.
+                // Ignored once the trade is closed, so its final price stays. An open trade's
+                // payout cell, once built, is recoloured from the new price.
                 ClosePrice = price;
+
+                if (_openProfitInst != null)
+                {
+                    ApplyLiveResult(_openProfitInst);
+                }
             }
         }
 
@@ -159,6 +177,26 @@
                 Trade.Digits).ToBrush();
         }
 
+        private void ApplyLiveResult(TextBlock target)
+        {
+            if (ClosePrice <= 0)
+            {
+                // No quote yet: keep the default look rather than judge against a zero price.
+                target.ClearValue(TextBlock.ForegroundProperty);
+                target.ToolTip = null;
+                return;
+            }
+
+            // Unlike GetResultColor, this judges the trade against the live ClosePrice.
+            var result = Trade.Action.GetResult(
+                decimal.ToDouble(Trade.OpenPrice),
+                decimal.ToDouble(ClosePrice),
+                Trade.Digits);
+
+            target.Foreground = result.ToBrush();
+            target.ToolTip = string.Format("{0} @ {1}", result.ToStringLocalized(), ClosePrice);
+        }
+
         private ProgressBlock _progressInst;
         public ProgressBlock ProgressInst
         {
